The visual definition wizard only works when the data stream's entity model data source is the very first one in the list. If a data source of another kind comes before it, asking for queries or their members fails with a cast error, and creating the data view silently ties it to the wrong source. The wizard should work with the stream's first entity model data source wherever it sits. Streams that already have it in first place must behave as now. A stream with no entity model source should still fail, and creating a view there should fail too, attaching nothing.

Three members ask the entity model for something: AvailableQueries, QueryMembers and GetSelectedQuery. Each repeats the same expression, which takes DataSources.First() from the root DataStream and casts the result to EntityModelDataSource. The cast tells me that the collection is typed more broadly than that, so a stream can probably hold data sources of other kinds as well. The assumption that the entity model source is always at the front is the cause of the problem, and it is written out separately in every lookup.

EnsureDataViewCreated makes the same assumption in a quieter form. It reads the Id of DataSources.First() with no cast at all, so nothing complains when that source is of another kind. The new EntityModelDataView simply gets a DataSourceReference to something that has no entity model. That is worse than the lookups, because they at least fail at the point of the mistake, while the view is attached to the visual, added to the stream and then carries a wrong reference.

Take a stream whose DataSources holds a source of another kind with id A, followed by an EntityModelDataSource with id B. Today AvailableQueries throws InvalidCastException on A, and so does GetSelectedQuery for any non-null name. EnsureDataViewCreated succeeds and points the view at A. With the new lines, the search skips A and finds B, so AvailableQueries returns the queries of B's default container, GetSelectedQuery looks the name up in B's model, and the created view refers to B.

Now take the ordinary stream, where B is the first source, or the only one. The first entity model source is then the same object that DataSources.First() returns, so all three lookups go through the same model as before and the created view gets the same id. This is the case that matters most for compatibility, and it needs no special branch, because filtering by type keeps the order of the collection.

I want one private method that picks the data source, and I want both the lookups and the view creation to use it. Changing only the lookups would be tempting, since they are where an exception appears, but then the wizard would offer queries from B while building a view on A. The queries on offer and the source behind the view have to agree, and sharing the choice is the simplest way to guarantee that.

QueryMembers and GetSelectedQuery also end in the same GetQuery call, so a second small private method can hold that lookup by name. The two differ in what surrounds it: QueryMembers returns null for a blank selection and goes on to ElementType.Members, while GetSelectedQuery returns null only for a null name. I leave those checks where they are, so an empty string passed to GetSelectedQuery still reaches the model as it does now. The ?. after the lookup stays in QueryMembers, so a query the model does not know still gives null there.

The streams that cannot work need some thought. If there is no entity model source, I could return an empty list of queries, but that would turn a clear failure into a wizard page with nothing to pick and no explanation. Instead, when the search finds nothing, I fall back to the old expression. An empty DataSources then still throws InvalidOperationException from First(), and a stream with only A still throws InvalidCastException from the cast, exactly as the lookups do today.

That fallback does change one outcome. For a stream with only A, EnsureDataViewCreated currently attaches a view that refers to A, and from now on it throws InvalidCastException. I think this is right, since an EntityModelDataView on such a source has no model to query. The source is resolved while the view is being initialised, before DataViewReference is assigned, before the view joins DataViews and before dataViewDefined is set. A failure therefore leaves the visual and the stream untouched, and a later call can try again once a suitable source exists.

A stream with several entity model sources is a separate question. The first of them wins, which is what already happens when one of them leads the list. Letting the user choose between them, or following the source that an attached view refers to, would need more from the wizard than this helper can settle alone, so I keep that out. The comments that speak of the first data source do need rewording, because they would otherwise describe the old rule.

Tests should pin down the mixed order first: with A before B, the queries, the members of a selected query and the created view's reference all come from B. A second case should keep B in front of A and expect the same results as today. The failing streams deserve a case each, checking the exception type for an empty list and for a list with only A, and checking in the latter that no view has been added and that DataViewDefined is still false.

@@ -2,8 +2,9 @@
  * Supplies a visual definition wizard with its visual's data view and the queries of the data
  * stream's entity model. The constructor takes the host and visual from the editor, records
  * whether a data view is attached, and preselects that view's query. Every query lookup goes
- * through the first data source of the root DataStream and builds the model from the workspace
- * service. EnsureDataViewCreated attaches a new view once and sets the flag read by
+ * through the first entity model data source of the root DataStream, even when data sources of
+ * other kinds come before it, and builds the model from the workspace service.
+ * EnsureDataViewCreated attaches a new view on that same source once and sets the flag read by
  * DataViewDefined and GetDataViewQueryName.
  */
 using SelleZo.Sequence.Data.Modeling;
@@ -73,11 +74,11 @@
         EntityModelDataView IVisualDefinitionWizardHelper.DataView => (EntityModelDataView)visual.DataViewReference?.DataView;
 
         /// <summary>
-        /// Reads the first data source of the root stream, which must be an EntityModelDataSource.
-        /// First() throws when the stream has no data sources.
+        /// Lists the queries of the first entity model data source of the root stream. Throws when
+        /// the stream has no such data source; see GetEntityModelDataSource.
         /// </summary>
-        ICollection<EntityQuery> IVisualDefinitionWizardHelper.AvailableQueries => 
-            ((EntityModelDataSource)((DataStream)host.RootComponent).DataSources.First()).DataModel.EntityModelFactory.GetModel(workspace).DefaultContainer.Queries;
+        ICollection<EntityQuery> IVisualDefinitionWizardHelper.AvailableQueries =>
+            GetEntityModelDataSource().DataModel.EntityModelFactory.GetModel(workspace).DefaultContainer.Queries;
 
         ICollection<EntityProperty> IVisualDefinitionWizardHelper.QueryMembers
         {
@@ -90,7 +91,7 @@
                     return null;
                 }
 
-                return ((EntityModelDataSource)((DataStream)host.RootComponent).DataSources.First()).DataModel.EntityModelFactory.GetModel(workspace).GetQuery((EntityName)editor.SelectedQueryName)?.ElementType.Members;
+                return FindQuery(editor.SelectedQueryName)?.ElementType.Members;
             }
         }
 
@@ -115,14 +116,45 @@
                 return null;
             }
 
-            return ((EntityModelDataSource)((DataStream)host.RootComponent).DataSources.First()).DataModel.EntityModelFactory.GetModel(workspace).GetQuery((EntityName)queryName);
+            return FindQuery(queryName);
+        }
+
+        /// <summary>
+        /// Looks a query up by name in the model of the data source that the wizard works with.
+        /// </summary>
+        private EntityQuery FindQuery(string queryName)
+        {
+            return GetEntityModelDataSource().DataModel.EntityModelFactory.GetModel(workspace).GetQuery((EntityName)queryName);
+        }
+
+        /// <summary>
+        /// Picks the data source that the wizard works with: the first EntityModelDataSource of the
+        /// root stream, wherever it stands among the other data sources. The query lookups and
+        /// EnsureDataViewCreated share it, so a new view always refers to the data source whose
+        /// queries are on offer.
+        /// </summary>
+        private EntityModelDataSource GetEntityModelDataSource()
+        {
+            DataStream dataStream = (DataStream)host.RootComponent;
+
+            EntityModelDataSource dataSource = dataStream.DataSources.OfType<EntityModelDataSource>().FirstOrDefault();
+
+            if (dataSource != null)
+            {
+                return dataSource;
+            }
+
+            // Nothing suitable was found, so this always throws: First() when the stream has no
+            // data sources, the cast when it has only data sources of other kinds.
+            return (EntityModelDataSource)dataStream.DataSources.First();
         }
 
         bool IVisualDefinitionWizardHelper.DataViewDefined => dataViewDefined;
 
         /// <summary>
-        /// Runs once. The new view points at the first data source, the designer's component points
-        /// at the view by id, and the view joins the root stream's DataViews.
+        /// Runs once. The new view points at the first entity model data source, the designer's
+        /// component points at the view by id, and the view joins the root stream's DataViews.
+        /// Without such a data source this throws before anything is attached.
         /// </summary>
         void IVisualDefinitionWizardHelper.EnsureDataViewCreated()
         {
@@ -130,7 +162,7 @@
             {
                 EntityModelDataView dataView = new EntityModelDataView
                 {
-                    DataSourceReference = new DataSourceReference(((DataStream)host.RootComponent).DataSources.First().Id)
+                    DataSourceReference = new DataSourceReference(GetEntityModelDataSource().Id)
                 };
 
                 ((Visual)host.Designer.Component).DataViewReference = new DataViewReference(dataView.Id);
